A plugged gem socket only tells the player what the gem gives now: each attribute's name and current value. Nothing shows what the next gem level would give, and the step meant to check for an upgrade does nothing, so the upgrade icon carries no information.

Let the owner of a socket view ask for a next-level preview. Each attribute should then also show the next level and its value in brackets, attributes that only the next level grants should appear with a current value of 0, and the upgrade icon should show only when a next level exists. Views that do not ask must look as they do today.

When a gem is plugged, the text is built by walking the gem's attributes and appending the attribute name, a space and the value. That is the whole message: what the gem gives now. A player deciding whether to upgrade has nothing to compare it with, although the view has already loaded the gem's configuration at that point and the next level probably sits in the same table.

The other half of the gap is CheckUpgrade. PlugGem calls it with the gem ID after setting the text, which shows that some upgrade hint was intended, but the body is empty. For a plugged gem the call therefore has no effect, and whatever state UpgradeIcon has at that moment is left alone. Both gaps need the same fact, namely whether a higher level of this gem exists, so I want to look it up once and feed both the text and the icon from it.

The preview has to be opt-in. The equipment page holds an array of these wrappers, one per socket, while the gem upgrade page owns a single one and calls Init on it. The sockets on the equipment page are probably small, and longer text there could overflow. So I add a public field, ShowNextLevel, beside SlotIndex, which the owner already sets in the same plain way. It defaults to false, and with that default no lookup happens, the text is the same string as before and CheckUpgrade returns without touching the icon.

I considered giving PlugGem a second parameter instead. The preview is a property of the view rather than of one particular gem, though, so every call would have to repeat the same value. A field is assigned once, and existing calls with only a gem ID keep compiling and behaving as they do. The one obligation is that the field must be assigned before PlugGem runs, since the text is only built there. Turning it off later does not restore the icon, so the comment on the field says when to set it.

To find the next level I scan the Gem_config list for a row with the same GemName and a GemLv exactly one higher, and take the first match. This rests on an assumption: levels of one gem share their name key, and two different gems do not. The separate name and level fields suggest it, but it still has to be checked against the real table. Adding one to the gem ID would be shorter, but it would silently return an unrelated gem at the end of each family if IDs run on, so matching on name and level is the safer rule.

For the text I show the next level's value rather than the difference. The values are floats, and subtracting them can yield untidy digits, whereas the configured number prints just as the current one does. Take a level 3 gem with Attack 10 whose level 4 row has Attack 15. The present lines give "Attack 10". With the preview on, the new lines give "Attack 10 (Lv.4 15)"; with it off they still give "Attack 10". The brackets also help because entries are joined without a separator, and I leave that joining rule alone.

The two levels need not have the same attributes. If the level 4 row also grants Crit 2 and level 3 has no Crit, walking only the current attributes would hide the most interesting part of the upgrade. A second pass over the next level's attributes therefore adds those the current gem lacks, giving "Attack 10 (Lv.4 15)Crit 0 (Lv.4 2)". An attribute that disappears at the next level simply keeps its present form with no bracket, which is truthful without inventing a zero that the table does not state.

At the top level the search returns null. A gem with Attack 40 and no higher row then reads "Attack 40" even with the preview on, because the dictionary for the next level stays empty and neither pass adds anything. CheckUpgrade receives that null and hides the icon. When a next row exists it shows the icon, so a reused wrapper cannot carry over the icon from the gem it displayed earlier. I change the method's argument from the ID to the row that was found, which is safe because the method is private.

The icon says only that a higher level exists, not that the player can afford it. Checking materials would need inventory data that this view does not otherwise handle, and the comment on CheckUpgrade states the narrower meaning so nobody reads more into it. It is also worth confirming that ToAttr returns a fresh dictionary on each call, since the current and next attributes are now held at the same time.

A test should pin down the default first: with the preview off, the text matches the plain name and value form and the icon's state does not move. With it on, it should cover a gem with a next level, one at the top level, and a next level that introduces a new attribute. One more case should plug a top-level gem straight after an upgradable one in the same wrapper and expect the icon to go away.

@@ -3,7 +3,9 @@
  * scope the caller has opened; PageGemUpgrade.Start opens "Back/Gem" before calling it. Lock shows
  * the locked panel with its unlock level, and PlugGem shows either a gem's details or an empty
  * socket that can take one. Both record CurGemID, which OnClickGem reads to decide whether to open
- * the gem upgrade popup and with which static parameters.
+ * the gem upgrade popup and with which static parameters. An owner that sets ShowNextLevel also gets
+ * the values of the next gem level beside the current ones, and an upgrade icon that tells whether
+ * there is such a level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     /// Passed to the upgrade popup as LocationIndex; it stays -1 unless the owner assigns it.
     /// </summary>
     public int SlotIndex = -1;
+    /// <summary>
+    /// Adds a preview of the next gem level to a plugged gem. Assign it before PlugGem, which is
+    /// where the text is built. While it is false, the upgrade icon of a plugged gem is not touched.
+    /// </summary>
+    public bool ShowNextLevel = false;
 
     public EquipGemWrapper()
     {
@@ -85,6 +92,10 @@
             return -1;
     }
 
+    /// <summary>
+    /// Shows the gem panel for gem_id, or an empty socket for -1. With ShowNextLevel set, a gem that
+    /// has a next level reads like "Attack 10 (Lv.4 15)"; a gem at its top level reads "Attack 10".
+    /// </summary>
     public void PlugGem(int gem_id)
     {
         GemInfoRoot.SetActive(true);
@@ -123,20 +134,62 @@
             // Attribute name and value pairs are appended one after another, with no separator
             // between entries.
             StringBuilder s = new StringBuilder();
+            // Stays empty without a preview or a next level, so nothing is added to the text then.
+            Dictionary<JClass.LJAttrTypeEnum, float> next_dict = new Dictionary<JClass.LJAttrTypeEnum, float>();
+            FastBuf.Gem_config next = ShowNextLevel ? FindNextLevel(cfg) : null;
+            if (next != null)
+            {
+                next_dict = JDict.LJStringToAttr.ToAttr(next.GemMainAttribute, 1);
+            }
             foreach (KeyValuePair<JClass.LJAttrTypeEnum, float> pair in dict)
             {
                 s.Append(Info.GetAttrName(pair.Key) + " " + pair.Value);
+                float next_value;
+                if (next_dict.TryGetValue(pair.Key, out next_value))
+                {
+                    s.Append(string.Format(" (Lv.{0} {1})", next.GemLv, next_value));
+                }
+            }
+            // Attributes that only the next level grants.
+            foreach (KeyValuePair<JClass.LJAttrTypeEnum, float> pair in next_dict)
+            {
+                if (!dict.ContainsKey(pair.Key))
+                {
+                    s.Append(Info.GetAttrName(pair.Key) + string.Format(" 0 (Lv.{0} {1})", next.GemLv, pair.Value));
+                }
             }
             GemAddText.text = s.ToString();
 
-            CheckUpgrade(gem_id);
+            CheckUpgrade(next);
         }
 
         // Set in both branches, so an empty socket also records -1.
         CurGemID = gem_id;
     }
-    private void CheckUpgrade(int id)
-    {
+    /// <summary>
+    /// Returns the first gem config row with the same GemName and a GemLv one higher, or null when
+    /// the gem is at its top level.
+    /// </summary>
+    private FastBuf.Gem_config FindNextLevel(FastBuf.Gem_config cfg)
+    {
+        var list = ConfigMgr.getInstance().getList<FastBuf.Gem_config>();
+        foreach (FastBuf.Gem_config item in list)
+        {
+            if (item.GemName == cfg.GemName && item.GemLv == cfg.GemLv + 1)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// The icon only means that a next level exists, not that the player can pay for it.
+    /// </summary>
+    private void CheckUpgrade(FastBuf.Gem_config next)
+    {
+        if (!ShowNextLevel)
+            return;
+        UpgradeIcon.gameObject.SetActive(next != null);
     }
     /// <summary>
     /// A plugged gem opens the popup with its ID. An empty but unlocked socket opens it with GemID
